A test can decide what the server answers to a command, but not when. Every request is answered the moment it is read, so nothing can show what the client does while it waits: what it displays, whether it asks again, or how it copes when a later request is answered first. Let a test keep back the replies to a chosen command, see how many are waiting, and let them go when it likes. Other commands must still be answered meanwhile, and the throne's towers must still arrive after the map views reply. Without this, nothing changes.

The socket loop handles one packet at a time, and the answer in that handling is a single awaited Send whose body is Reply(cmd, body, userId). Nothing comes between building the answer and writing it. Through Replies, a test can already choose the body for a command, so the content is open to it, but the moment is not: by the time a test can look at the client, the answer is probably already there or on its way.

That moment matters because requests are numbered. Each reply carries the no of its request, which suggests the client can have several open at once and match the answers as they come. With this loop the answers on a connection always go out in the order the requests came in, so the case where a later request is answered first never arises, and neither does the stretch in which the client has asked and has nothing yet.

One tempting way out uses what is already there: a function set in Replies that blocks until the test lets it go on. It runs inside the loop, though, so it stops the reading of that connection altogether. The heartbeat and everything else the client asks in between would go unanswered, and the blocked function would occupy a pool thread as well. That models a frozen server, not one slow answer. A fixed delay per command has a different fault: the test would have to guess times, and would be slow or flaky depending on the guess.

So I want the test to open and close the wait itself. Hold(cmd) marks a command, Release(cmd) ends that and sends what has gathered, and Waiting(cmd) says how many replies are kept. They work by command number alone, as Replies does, so one call covers the command on either port. A command nobody holds takes the same path as before: the reply is built, then sent straight away and awaited in the loop.

I build the reply when the request is read and keep the finished text, not the request. The body is a JsonElement that lives inside the packet's using block, so keeping it for later would mean cloning it, with a special case for a packet that has no body. Building at once also keeps any effect of a request at the point where the server receives it, so only the answer travels late. The price is that a reply set in Replies after the request has come in does not touch one already waiting, and a held time answer carries the time of the asking. The comment on Hold says when the reply is built.

The throne's towers need care. Today they are pushed right after the reply to the first GET_PLAYER_MAP_VIEWS on a connection. If only the reply were held and that push stayed in the loop, the towers would overtake the answer they are meant to follow. I therefore make the push part of the answer: the pending reply carries TowersFollow, and Answer sends the reply first and the towers second, whether it runs from the loop or from Release. The towersPushed mark is set as the request is handled, so if the client asks twice while the command is held, only the first waiting reply brings the towers.

The held replies are touched by two sides, the connection's task and the test's thread, so the dictionary is guarded by a lock. SetAside looks the command up and adds the reply under that lock, and Release takes the whole entry out under the same lock. A request that arrives just as the test releases is then either in the list that gets sent or finds no entry and is answered by the loop. It cannot be added to a list nobody will send. This also covers a test that sees the command in Received and releases before the reply has been set aside.

The sending itself happens outside the lock, because it waits on the network and on the sending semaphore. Release waits for each send as Push does, so when it returns the packets have been written. A new request for the same command may be answered while the older ones are still going out. That is harmless, since each answer has its own number.

A client may go away while a reply is held. Sending to its socket would then most likely throw in the test's thread, for an answer nobody expects any more. Release skips replies whose socket is no longer open, and Waiting does not count them. A connection that breaks between that check and the write can still make Release throw, just as Push can throw on a broken connection, and I leave that alone.

Take a client that sends 13085 as request 12 and then a heartbeat, 11003, as request 13. Under the present lines the answer numbered 12 goes out before the one numbered 13, always. With Hold(13085) called beforehand, the loop sets answer 12 aside, Waiting(13085) gives 1, and answer 13 goes out at once. Release(13085) then sends answer 12 with the body built when it was asked, after which Waiting(13085) gives 0 and the next 13085 is answered immediately.

Some calls should do nothing surprising. Holding a command that is already held must not lose the replies gathered so far, so Hold only creates an entry where none exists. Releasing a command that is not held returns quietly. A test that never releases simply gets an answer that never comes, which is a useful case in itself.

The tests worth writing are that a held command leaves the others answered, that its reply arrives with its own request number after the release, and that held map views are followed by the towers and not preceded by them. One with two requests under a single hold should see a count of 2 and the towers once. The existing tests that only set Replies or read Received need no change. The comment at the top of the file describes how replies go out, so it has to mention holding too.

@@ -4,7 +4,9 @@
 // "body":{...}} in, {"header":{"no","cmd","succ":1},"body":{...}} out, each reply built from the
 // request and the game's own reply types, or by the reply a test set for the command (Replies). A
 // command it has no reply for is answered with an empty body, which the client reads as the reply
-// type's defaults. What the game server sends by itself is pushed: a packet with no request number
+// type's defaults. A reply goes out as soon as it is built, unless a test holds its command (Hold):
+// then it waits, while the other commands are answered, until the test lets it go (Release). What
+// the game server sends by itself is pushed: a packet with no request number
 // ("no": 0) on the player's open game connection, by a test or the host (Push), and by the stand-in
 // as the player enters: the throne's towers (ThroneTowers), once on a connection, after its reply
 // to the main scene's first ask for the map's view points (GET_PLAYER_MAP_VIEWS), when the client
@@ -42,6 +44,8 @@
         // The player's open game connection, which pushes go to, and the one send at a time on a connection.
         private WebSocket player;
         private readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
+        // The commands a test holds, each with its replies waiting to go out; locked while used.
+        private readonly Dictionary<int, List<PendingReply>> held = new Dictionary<int, List<PendingReply>>();
 
         /// <summary>The commands received, in order, as "line:10000" or "game:13001".</summary>
         public readonly List<string> Received = new List<string>();
@@ -135,14 +139,34 @@
                         userId = Int(body, "user_id");
                         player = ws;
                     }
-                    await Send(ws, no, cmd, Reply(cmd, body, userId));
+                    var reply = new PendingReply { Socket = ws, No = no, Cmd = cmd, Body = Reply(cmd, body, userId) };
                     if (cmd == NetAPI.SendAPI.GET_PLAYER_MAP_VIEWS && !towersPushed)
                     {
                         towersPushed = true;
-                        await Send(ws, 0, 0, JsonUtil.ToJson(new ServerResponseVO { guard_towers = ThroneTowers }));
+                        reply.TowersFollow = true;
                     }
+                    if (!SetAside(reply)) await Answer(reply);
                 }
             }
+        }
+
+        // Sets the reply aside where its command is held; false where it isn't, and the reply is to go out.
+        private bool SetAside(PendingReply reply)
+        {
+            lock (held)
+            {
+                List<PendingReply> waiting;
+                if (!held.TryGetValue(reply.Cmd, out waiting)) return false;
+                waiting.Add(reply);
+                return true;
+            }
+        }
+
+        // Sends the reply, and after it the throne's towers where they follow it.
+        private async Task Answer(PendingReply reply)
+        {
+            await Send(reply.Socket, reply.No, reply.Cmd, reply.Body);
+            if (reply.TowersFollow) await Send(reply.Socket, 0, 0, JsonUtil.ToJson(new ServerResponseVO { guard_towers = ThroneTowers }));
         }
 
         private async Task Send(WebSocket ws, int no, int cmd, string body)
@@ -160,6 +184,42 @@
         public void Push(int cmd, object body)
         {
             Send(player, 0, cmd, JsonUtil.ToJson(body)).Wait();
+        }
+
+        /// <summary>
+        /// Holds the replies to the command from now on: each is built as its request comes, and waits
+        /// until Release. The other commands are answered meanwhile.
+        /// </summary>
+        public void Hold(int cmd)
+        {
+            lock (held) if (!held.ContainsKey(cmd)) held[cmd] = new List<PendingReply>();
+        }
+
+        /// <summary>How many held replies to the command wait for Release, on connections still open.</summary>
+        public int Waiting(int cmd)
+        {
+            lock (held)
+            {
+                List<PendingReply> waiting;
+                if (!held.TryGetValue(cmd, out waiting)) return 0;
+                return waiting.FindAll(r => r.Socket.State == WebSocketState.Open).Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held replies to the command, in the order of their requests, and holds it no longer.
+        /// Those whose connection has closed are dropped.
+        /// </summary>
+        public void Release(int cmd)
+        {
+            List<PendingReply> waiting;
+            lock (held)
+            {
+                if (!held.TryGetValue(cmd, out waiting)) return;
+                held.Remove(cmd);
+            }
+            foreach (PendingReply reply in waiting)
+                if (reply.Socket.State == WebSocketState.Open) Answer(reply).Wait();
         }
 
         /// <summary>
@@ -189,6 +249,17 @@
 
         private const int GKPacketHeartBeat = 11003;
         private const int World = 1;
+
+        // A reply built for a request, with the connection it goes to.
+        private sealed class PendingReply
+        {
+            public WebSocket Socket;
+            public int No;
+            public int Cmd;
+            public string Body;
+            // Whether the push of the throne's towers comes right after it.
+            public bool TowersFollow;
+        }
 
         /// <summary>The body of the reply to one request of the given user.</summary>
         private string Reply(int cmd, JsonElement body, int userId)
